The catchment tests run each unit hydrograph catchment through to an outfall, yet look only at the catchment's own results. If the flow were lost or scaled on its way to the outfall, they would still pass. Only the time-area case reads what arrives there.

Every catchment run should also confirm that the outfall receives the catchment's peak. Two situations need cases of their own: several catchments draining to one outfall, where the flows must add, and a storm too small to exceed the initial abstraction, which must give no runoff at all.

The shared runner in this test class builds a whole small network: a catchment, its hydrograph node, an outfall and a link between them. It then solves the model and opens the results file. After all that it takes only the `OutputSectionType.Catchments` section and passes it to `read`. The outfall and the link are set up and solved, and nothing ever looks at what they carry.

This matters because the catchment section describes what the catchment generated, not what went downstream. Suppose a catchment's computed peak is 20 and the link delivers nothing. Under the present lines the callback sees 20, the assertions on the catchment's peak are content, and the outfall's 0 goes unnoticed. The time-area test does better, since it reads the node flow summary for its `outfallID` and bounds `inflows[0].PeakFlow` between 3.0 and 3.4. So the means of reading an outfall already exists and is in use, but in that one case only.

I want the outfall check to live in the runner rather than in each test. The alternative is to widen the callback so that every caller receives the outfall's peak and asserts on it. That repeats the same two lines everywhere and lets the next case forget them. With the check in `RunCatchment`, every test that goes through it gains the check with no change to its own body, and its callback keeps its present shape of an id and a section reader.

The outfall needs a known id for this. At present the runner calls `PondRoutingTests.Node` without one and so has nothing to ask the nodes section for. The time-area test already passes an id from `domain.NewElement()` as the last argument, so I do the same here. Reading the peak then moves to a small helper, `OutfallPeak`, which both the runner and the time-area test call. The bounds of the time-area test stay at 3.0 and 3.4.

I do not ask for exact equality between the two peaks. The catchment reports a computed peak, while the node summary probably comes from a hydrograph sampled at output times, which may step over the very top. I accept 0.95 to 1.01 of the catchment's peak. For a computed peak of 20 that means 19.0 to 20.2, so a delivered 0 fails, and so does a doubled 40. The lower side is wider because sampling can only lose height, never add it.

I write that as a range around the peak and not as a ratio. With a ratio, a catchment that yields nothing gives zero over zero, which is not a number and falls in no range. With the range, a zero peak turns the bounds into 0 and 0, and the outfall has to be zero too. That is exactly the statement I want for a storm that is wholly abstracted.

That storm is the first of the two new cases. The curve number depth is (P - 0.2S)^2 / (P + 0.8S) only while P exceeds 0.2S, and below that the runoff is nil. Because the numerator is squared, an implementation that forgets the cutoff does not go negative. It quietly returns a small positive depth, which is easy to miss in a general check.

Curve number 30 shows it well with the 4 inch storm. S is 1000/30 - 10, about 23.33, so the initial abstraction is about 4.67 inches, more than the whole storm. The formula applied blindly gives 0.444 over 22.67, about 0.0196 inches. Over 100 acres that is about 7,100 cubic feet. The new test asserts zero depth to four decimals, zero volume and zero peak, so the missing cutoff fails both of the first two plainly.

The second new case concerns addition. The present runner can build only one catchment, so nothing in it can show that two hydrographs meeting at an outfall are summed. I therefore split the body into `RunCatchments`, which takes an array of makers, and keep `RunCatchment` as the single-catchment form on top of it. Each maker gets its own element id, its own time of concentration and its own node, and each node gets its own link to the shared outfall.

In general, peaks do not add, since hydrographs with different timing peak at different moments. For that reason the general runner asserts nothing about the outfall and only hands its peak over. The test chooses inputs for which the sum is exact in theory: 60 and 40 acres with the same curve number, the same 0.5 hour time of concentration and the same storm. The two hydrographs then differ by a factor alone and peak together.

Worked through with example numbers, if the 60 acre part peaks at 12 and the 40 acre part at 8, the ratio is 1.5 and the outfall must lie between 19.0 and 20.2. A combination that keeps only the last inflow would give 8, and one that takes the larger would give 12, and both fail. I also hold the outfall between 15 and 25, the same band used for a single catchment of 100 acres, since splitting an area with uniform properties should not change its runoff. The ratio check between 1.49 and 1.51 guards against the two catchments' results being mixed up.

Order and lifetime need some care. The outfall's peak has to be read before `reader.Close()`, so `RunCatchments` reads it while the file is open and passes the value on. In `RunCatchment` I copy both peaks out of the callback and assert only after the run has returned, so that a failed comparison does not leave the results file open behind it. Within the loop the steps for each catchment keep the sequence they have now, and the outfall is created after all the catchments, as it is after the single one today.

Both catchments in the new case carry the label "Catchment", and both links carry "To outfall". Results are fetched by id, so this should be harmless, and the existing setup already gives a catchment and its node the same label. Whether the solver objects to two links with one label is something to confirm when the test first runs. The same goes for whether a node with no flow at all still has a first entry in its flow summary, which the zero-runoff case relies on.

What these tests should pin down, then, is threefold: a lone catchment's peak arrives at its outfall, similar catchments add there, and a storm below the initial abstraction leaves depth, volume and both peaks at zero. Nothing in the solver changes for this, and no existing bound is loosened. If one of the new checks does fail, it points at a real question about routing or about the abstraction cutoff, and I would look there before touching the tolerance.

@@ -53,6 +53,36 @@
                 Assert.InRange(unitPeak / (484 * (100.0 / 640) / (step / 2 + 0.6 * 0.5)), 0.99, 1.01);
                 Assert.InRange(peak, 15.0, 25.0);
                 Assert.InRange(peakTime, 12.0, 14.0);
+            }
+        }
+
+        /// <summary>
+        /// A 100 acre catchment of curve number 30 under the 4 inch storm: the initial abstraction
+        /// (0.2S, about 4.67 inches) is more than the whole storm, so nothing runs off.
+        /// </summary>
+        [Fact]
+        public void StormBelowTheInitialAbstractionGivesNoRunoff()
+        {
+            using (var domain = new DomainModel())
+            {
+                double depth = -1, volume = -1, peak = -1;
+                RunCatchment(domain, (model, id) => new ScsUnitHydrographCatchment(id, id)
+                {
+                    Label = "Catchment",
+                    UnitHydrographMethod = UnitHydrographMethodTypeEnum.Scs,
+                    TcInputType = TCInputTypeEnum.UserDefined,
+                    PerviousArea = 100.0,
+                    InfiltrationMethod = new ScsCnInfiltrationMethod { CNp = 30 },
+                }, (id, catchments) =>
+                {
+                    depth = catchments.GetVp(id); volume = catchments.GetVrp(id);
+                    peak = catchments.GetComputedPeakRunoff(id);
+                });
+
+                // Without the cutoff at P = 0.2S the squared term would give about 0.02 inches.
+                Assert.Equal(0.0, depth, 4);
+                Assert.Equal(0.0, volume, 0);
+                Assert.Equal(0.0, peak, 4);
             }
         }
 
@@ -138,6 +168,36 @@
         }
 
         /// <summary>
+        /// The 100 acre catchment of the first test split into 60 and 40 acres that drain to one
+        /// outfall: their hydrographs differ only by a factor, so their peaks add there.
+        /// </summary>
+        [Fact]
+        public void TwoCatchmentsAddAtTheOutfall()
+        {
+            using (var domain = new DomainModel())
+            {
+                double peak60 = 0, peak40 = 0, outfallPeak = 0;
+                Func<double, Func<SolverModel, int, UnitHydrographCatchmentBase>> ofArea = area => (model, id) => new ScsUnitHydrographCatchment(id, id)
+                {
+                    Label = "Catchment",
+                    UnitHydrographMethod = UnitHydrographMethodTypeEnum.Scs,
+                    TcInputType = TCInputTypeEnum.UserDefined,
+                    PerviousArea = area,
+                    InfiltrationMethod = new ScsCnInfiltrationMethod { CNp = 80 },
+                };
+                RunCatchments(domain, new[] { ofArea(60.0), ofArea(40.0) }, (ids, catchments, outfall) =>
+                {
+                    peak60 = catchments.GetComputedPeakRunoff(ids[0]); peak40 = catchments.GetComputedPeakRunoff(ids[1]);
+                    outfallPeak = outfall;
+                });
+
+                Assert.InRange(peak60 / peak40, 1.49, 1.51);
+                Assert.InRange(outfallPeak, 0.95 * (peak60 + peak40), 1.01 * (peak60 + peak40));
+                Assert.InRange(outfallPeak, 15.0, 25.0);
+            }
+        }
+
+        /// <summary>
         /// A 10 acre time-area catchment (linear curve, C 1, Tc 0.5 h) in maximum-flow mode with
         /// neither a pervious nor an impervious subarea, under the 4 inch storm: its whole area
         /// runs off as one area, so the outfall's peak is C i A at the storm's peak intensity.
@@ -169,41 +229,81 @@
 
                 var reader = new HHResultsFileReader(model.ResultsFile, domain.DataSet);
                 Assert.True(reader.Open());
-                var inflows = ((INodesFileSectionReader)reader.GetSectionOfType(OutputSectionType.Nodes)).ReadNodeFlowSummary(outfallID);
+                double peak = OutfallPeak(reader, outfallID);
                 reader.Close();
 
                 // The storm's peak intensity is 1/3 in/h (at 12 h), over 10 acres about 3.4 cfs.
-                Assert.InRange(inflows[0].PeakFlow, 3.0, 3.4);
+                Assert.InRange(peak, 3.0, 3.4);
             }
         }
 
         /// <summary>
         /// Runs the catchment that <paramref name="makeCatchment"/> gives (Tc 0.5 h; it may add what
         /// the catchment refers to) under the made 4 inch storm, draining to an outfall, and hands
-        /// its results to <paramref name="read"/>.
+        /// its results to <paramref name="read"/>. Checks that the catchment's peak reaches the outfall.
         /// </summary>
         private static void RunCatchment(DomainModel domain, Func<SolverModel, int, UnitHydrographCatchmentBase> makeCatchment,
             Action<int, IUnitHydrographCatchmentFileSectionReader> read)
         {
+            double peak = 0, outfallPeak = 0;
+            RunCatchments(domain, new[] { makeCatchment }, (ids, catchments, outfall) =>
+            {
+                read(ids[0], catchments);
+                peak = catchments.GetComputedPeakRunoff(ids[0]);
+                outfallPeak = outfall;
+            });
+
+            // The outfall's flows may be at output times that step over the very peak.
+            Assert.InRange(outfallPeak, 0.95 * peak, 1.01 * peak);
+        }
+
+        /// <summary>
+        /// Runs the catchments that <paramref name="makeCatchments"/> give (each of Tc 0.5 h) under
+        /// the made 4 inch storm, all draining to one outfall, and hands their ids, their results
+        /// and the outfall's peak inflow to <paramref name="read"/>.
+        /// </summary>
+        private static void RunCatchments(DomainModel domain, Func<SolverModel, int, UnitHydrographCatchmentBase>[] makeCatchments,
+            Action<int[], IUnitHydrographCatchmentFileSectionReader, double> read)
+        {
             var model = new SolverModel(domain);
             PondRoutingTests.AddNetwork(model, Storm(domain, 4.0));
 
-            int id = domain.NewElement();
-            UnitHydrographCatchmentBase catchment = makeCatchment(model, id);
-            var tc = new TimeOfConcentrationCollection();
-            ((UserDefinedTcMethod)tc.AddTcMethod(TcMethodTypeEnum.UserDefined)).Tc = 0.5;
-            catchment.TimeOfConcentration = tc;
-            model.Add(new DataHeader(catchment.FormType, id, id, "Catchment", string.Empty), catchment, CalculationType.Hydrograph);
-            IDataHeader node = model.Add(new DataHeader(DataType.FRMNODEHYD, id, id, "Catchment", string.Empty), new HydrographNode(id), CalculationType.Unassigned);
-            IDataHeader outfall = PondRoutingTests.Node(model, n => new OutfallNode(n, n, NodeType.JCT), DataType.FRMNODEOUT, "Outfall");
-            PondRoutingTests.Link(model, n => new AddLink(n, n), DataType.FRMLINKCOMBINE, "To outfall", node, outfall);
+            var ids = new int[makeCatchments.Length];
+            var nodes = new IDataHeader[makeCatchments.Length];
+            for (int i = 0; i < makeCatchments.Length; i++)
+            {
+                int id = domain.NewElement();
+                UnitHydrographCatchmentBase catchment = makeCatchments[i](model, id);
+                var tc = new TimeOfConcentrationCollection();
+                ((UserDefinedTcMethod)tc.AddTcMethod(TcMethodTypeEnum.UserDefined)).Tc = 0.5;
+                catchment.TimeOfConcentration = tc;
+                model.Add(new DataHeader(catchment.FormType, id, id, "Catchment", string.Empty), catchment, CalculationType.Hydrograph);
+                nodes[i] = model.Add(new DataHeader(DataType.FRMNODEHYD, id, id, "Catchment", string.Empty), new HydrographNode(id), CalculationType.Unassigned);
+                ids[i] = id;
+            }
+            int outfallID = domain.NewElement();
+            IDataHeader outfall = PondRoutingTests.Node(model, n => new OutfallNode(n, n, NodeType.JCT), DataType.FRMNODEOUT, "Outfall", outfallID);
+            foreach (IDataHeader node in nodes)
+            {
+                PondRoutingTests.Link(model, n => new AddLink(n, n), DataType.FRMLINKCOMBINE, "To outfall", node, outfall);
+            }
 
             model.Run(true, 1);
 
             var reader = new HHResultsFileReader(model.ResultsFile, domain.DataSet);
             Assert.True(reader.Open());
-            read(id, (IUnitHydrographCatchmentFileSectionReader)reader.GetSectionOfType(OutputSectionType.Catchments));
+            double outfallPeak = OutfallPeak(reader, outfallID);
+            read(ids, (IUnitHydrographCatchmentFileSectionReader)reader.GetSectionOfType(OutputSectionType.Catchments), outfallPeak);
             reader.Close();
+        }
+
+        /// <summary>
+        /// The peak inflow of the outfall, from the open results file.
+        /// </summary>
+        private static double OutfallPeak(HHResultsFileReader reader, int outfallID)
+        {
+            var inflows = ((INodesFileSectionReader)reader.GetSectionOfType(OutputSectionType.Nodes)).ReadNodeFlowSummary(outfallID);
+            return inflows[0].PeakFlow;
         }
 
         /// <summary>
